Play and EnemyField go wrong on bad input without saying why. Play(float.PositiveInfinity) never returns. So does a length too long for an int frame counter, because the counter wraps around. A NaN or negative length quietly runs no frames, which hides a mistake in the caller. EnemyField with a misspelled field name throws a bare NullReferenceException that does not say which name failed. Both helpers should refuse such input up front with a message that names the bad value. Valid lengths and existing field names must behave exactly as they do now.

Play turns a length in seconds into a frame count on every pass of its loop. It divides by DeltaTime, rounds with System.Math.Round, and compares the int counter against that double. This works for the lengths the tests use. Play(2.2f) gives 2.2 / 0.02 ≈ 110, which rounds to 110 frames, and Play(0.12f) gives 6. Outside that range the loop condition misbehaves. If seconds is positive infinity, the quotient and its rounding stay infinite, and i < infinity never turns false, so the call hangs. If seconds is NaN, every comparison with NaN is false, so the loop runs zero times and the caller gets no hint. A negative length also runs nothing.

The quietest failure is a length that is finite but huge. Play(1e8f) asks for 5e9 frames. The counter is an int, so after int.MaxValue it wraps to int.MinValue, which is still below 5e9, and the loop never ends. A very large float such as float.MaxValue overflows the division itself to infinity and lands in the hang case above.

I want Play to reject all of these before it advances any frame. A length that is NaN, infinite or negative gets a System.ArgumentOutOfRangeException naming "seconds". I compute the rounded frame count once, up front. If it is larger than int.MaxValue, that is a second ArgumentOutOfRangeException, and its message states the limit in frames of DeltaTime seconds. The loop then compares against that stored value. It runs the same number of frames as before for any accepted length, and the comparison can no longer wrap. I use the fully qualified System names to match the existing System.Math.Round call, so the file needs no new using.

Negative zero compares equal to zero, not below it, so it still runs nothing, as zero does. Positive lengths under half a frame still round to zero and run nothing, and the comment promising that stays true. Besides huge lengths, the one caller-visible change for finite input concerns negative lengths like -0.001. They used to run zero frames silently and now throw. A negative length has no sensible meaning for "play this long", so I treat it as a caller bug. A count of exactly int.MaxValue is still accepted: the counter reaches int.MaxValue after the last frame, the comparison fails, and the loop ends without wrapping.

Clamping the bad values to zero or to int.MaxValue frames would stop the hang, but it would still hide the mistake. An enormous count would also just be a very long run rather than an error. Throwing matches what the rest of the class does when something is misconfigured, which is to fail loudly.

EnemyField has the same kind of gap. When the name is not a private instance field of FSM, GetField returns null, and GetValue on null throws a NullReferenceException. The existing comment even documents this. The name the test asked for appears nowhere in the message. I keep the FieldInfo in a local. If it is null, I throw System.ArgumentException with the parameter name "name" and a message that quotes the requested field. FieldInfo comes from System.Reflection, which is already imported. A null name already makes GetField throw ArgumentNullException, which is clear enough, so I leave that path alone. Existing lookups such as "state" and "target" return exactly what they return now. EnemyState goes through EnemyField, so it gains the same message for free without changing its own code.

The comment above EnemyField describes the NullReferenceException path, and that becomes false, so I rewrite it. The header comment summarizes what Play and EnemyField do, so I add a sentence saying both now refuse bad input.

Tests should check the following. Play(float.NaN), Play(float.PositiveInfinity) and Play(-1) throw ArgumentOutOfRangeException. Play(1e8f) throws instead of hanging. Play(0) and Play(0.005f) still run no frames, and Play(1) still runs 50. EnemyField("noSuchField") throws ArgumentException whose message contains "noSuchField", while EnemyField("target") still returns the enemy's target Vector3.

@@ -4,7 +4,8 @@
  * the public fields that the scripts read. It keeps references in public fields so that callers
  * can reach the objects later. Body, Child, Tex and Portal are small builders that the constructor
  * reuses. Play and Click advance frames at the fixed DeltaTime, and EnemyField reads private FSM
- * state by reflection.
+ * state by reflection. Play refuses a length it cannot turn into a frame count, and EnemyField
+ * names the field it cannot find, so a mistake in a caller fails with a message instead of a hang.
  */
 using System.Reflection;
 using UnityEngine;
@@ -179,7 +180,16 @@
 	public void Play (float seconds) {
 		// The frame count is seconds divided by DeltaTime, rounded to the nearest whole number.
 		// Play(1) runs 50 frames, and any request under half a frame runs none.
-		for (int i = 0; i < System.Math.Round(seconds / DeltaTime); i++) {
+		// A length that is not a number, infinite or negative has no frame count, and a count past
+		// int.MaxValue would wrap the counter and never end, so these are refused before any frame.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) {
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "Play needs a finite length of zero seconds or more.");
+		}
+		double frames = System.Math.Round(seconds / DeltaTime);
+		if (frames > int.MaxValue) {
+			throw new System.ArgumentOutOfRangeException("seconds", seconds, "Play can run at most " + int.MaxValue + " frames of " + DeltaTime + " seconds.");
+		}
+		for (int i = 0; i < frames; i++) {
 			Engine.Frame(DeltaTime);
 		}
 	}
@@ -197,9 +207,13 @@
 
 	// a private field of the enemy's FSM, as the inspector's debug view shows it
 	public object EnemyField (string name) {
-		// GetField returns null when FSM has no private instance field of that name, and the
-		// GetValue call then throws a NullReferenceException.
-		return typeof(FSM).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fsm);
+		// GetField returns null when FSM has no private instance field of that name; that is
+		// reported with the name asked for rather than left to fail inside GetValue.
+		FieldInfo field = typeof(FSM).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (field == null) {
+			throw new System.ArgumentException("FSM has no private instance field named \"" + name + "\".", "name");
+		}
+		return field.GetValue(fsm);
 	}
 
 	public string EnemyState () {
